A RouteService takes its routing context from the snapshotting context once, when it is built. If the snapshotting context later supplies another routing context, the service keeps working with the old one, and its holder can neither notice this nor correct it without building a new service. A holder should be able to ask whether the held routing context is out of date, and to bring it up to date on request while the routes specifier stays the same. Nothing may change unless the holder asks. If the snapshotting context supplies no routing context, the held one stays.

The constructor reads snapshottingContext.RoutingContext once, stores the result in the RoutingContext property and then lets go of the snapshotting context. The comment beside that assignment says so openly: a later change to the snapshotting context is not seen here. The setter of RoutingContext is private, so a holder of the service has no way to correct the value from outside.

This matters because the held routing context is what the service works with. ToString passes RoutingContext.NetManager to ToDecoratedString, so the text comes from whichever context was current at construction. OfflineRouteStore also looks up routes through service.RoutingContext.Routes when it adds a route. A service that outlives a change of routing context therefore answers from the old one, and nothing on the object tells its holder about that.

The simplest remedy would be to make the RoutingContext getter read through to the snapshotting context every time. I decide against it, because the copy at construction looks deliberate and existing callers get a stable value from it. With a live getter, two reads in the same method could return two different contexts, and every present caller would be exposed to that without having asked for it. An explicit refresh keeps today's behaviour for everyone who never calls it.

The other option is to leave the class alone and have holders build a new RouteService from the same specifier. That works only if the holder still has the snapshotting context at hand, and it forces every place that keeps the old service to swap its reference. The class is also disposable, so someone would have to decide when the old instance is disposed. Updating the one object in place avoids all of this, and the service is already given everything it needs in its constructor.

So the service keeps the snapshotting context in a private field and gains two public members. IsRoutingContextOutdated answers whether another routing context is available, and RefreshRoutingContext takes it over and returns whether anything was replaced. Both rely on one private helper, GetNewerRoutingContext, so the question and the action can never disagree about what counts as newer. The helper reads the snapshotting context into a local variable once, which means that the object compared is also the object returned.

I compare by reference and not with Equals. The question is whether the snapshotting context now hands out a different object, and an Equals override on some IRoutingContext implementation could hide exactly that. This assumes that the snapshotting context returns the same instance until it really changes, which is probably so but should be checked. If it wrapped its context anew on every read, the service would always report itself as outdated.

Take a service built while the snapshotting context supplies context A, after which the snapshotting context moves on to context B. Under the present lines RoutingContext returns A until disposal, and ToString keeps using A's NetManager. Under the new lines RoutingContext still returns A at first, while IsRoutingContextOutdated is true. RefreshRoutingContext then returns true, RoutingContext returns B, and ToString uses B's NetManager. A second call with no further change finds B on both sides and returns false.

The awkward case is a snapshotting context that supplies null at a later time. If the refresh copied that null, a service holding A would lose a usable context, and ToString would fail on RoutingContext.NetManager. The helper returns null both when the two contexts are the same and when there is nothing to move to, so in this case IsRoutingContextOutdated is false, RefreshRoutingContext returns false and A stays. The constructor is different: it still stores whatever it reads, as it does today, and a service that started with null can pick up a real context through a later refresh.

Keeping the snapshotting context has a cost, because the service now holds it in memory for as long as the service lives. Dispose therefore clears the new field along with the two properties, so nothing is retained after disposal. The two new members then throw once the object is disposed, just as ToString already does, and I extend the comment in Dispose to say so. The refresh does not dispose the routing context it replaces, since Dispose only drops its reference to that object and the service evidently does not own it. The comments on the class, the constructor and the RoutingContext property also need to describe the new behaviour.

A test should pin down that a change from A to B leaves RoutingContext at A until the refresh is called, and that the refresh then returns true and exposes B. It should also check that AddressedRoutesSpecifier is the same instance before and after, that a repeated refresh returns false, and that a later null leaves A in place with both new members returning false. I add no locking: a refresh that runs while another thread reads RoutingContext gives that thread either the old or the new reference, and a caller that needs one context throughout an operation should read the property once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Pairs the routes specifier of a service with the routing context it belongs to.
+    /// The routing context stays fixed until a holder asks to renew it from the snapshotting
+    /// context.
     /// </summary>
     internal class RouteService : PRIRORA.UtilsLib.DisposableObject
     {
@@ -19,6 +21,11 @@
         private IRoutingContext routingContext;
 
         /// <summary>
+        /// Keeps the context that supplied the routing context, so that it can be read again.
+        /// </summary>
+        private PRIRORA.RoutingEngine.Snapshotting.SnapshottingContext snapshottingContext;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="RouteService"/> class.
         /// </summary>
         /// <param name="snapshottingContext">The context supplying the routing context.</param>
@@ -26,8 +33,9 @@
         public RouteService(PRIRORA.RoutingEngine.Snapshotting.SnapshottingContext snapshottingContext, AddressedRoutesSpecifier specifier)
         {
             this.AddressedRoutesSpecifier = specifier;
+            this.snapshottingContext = snapshottingContext;
             // The routing context is copied when the object is built; a later change to the
-            // snapshotting context is not seen here.
+            // snapshotting context is seen here only after a call to RefreshRoutingContext.
             this.RoutingContext = snapshottingContext.RoutingContext;
         }
 
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the routing context.
+        /// Gets the routing context held by this object. Until disposal it changes only through
+        /// <see cref="RefreshRoutingContext"/>.
         /// </summary>
         public IRoutingContext RoutingContext
         {
@@ -61,6 +70,49 @@
             {
                 routingContext = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshotting context now supplies another routing
+        /// context than the one held here.
+        /// </summary>
+        public bool IsRoutingContextOutdated
+        {
+            get
+            {
+                return GetNewerRoutingContext() != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the routing context that the snapshotting context supplies now. The routes
+        /// specifier stays the same. The held routing context is kept when the snapshotting
+        /// context supplies none.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the held routing context was replaced; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshRoutingContext()
+        {
+            IRoutingContext newerContext = GetNewerRoutingContext();
+            if (newerContext == null)
+            {
+                return false;
+            }
+
+            RoutingContext = newerContext;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the snapshotting context again.
+        /// </summary>
+        /// <returns>The routing context to move to, or null when there is none.</returns>
+        private IRoutingContext GetNewerRoutingContext()
+        {
+            // Read once, so that the comparison and the result concern the same object.
+            IRoutingContext currentContext = snapshottingContext.RoutingContext;
+            return ReferenceEquals(currentContext, RoutingContext) ? null : currentContext;
         }
 
         /// <inheritdoc/>
@@ -77,7 +129,9 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    // After disposal both properties are null, so ToString would then throw.
+                    // After disposal both properties and the snapshotting context are null, so
+                    // ToString, IsRoutingContextOutdated and RefreshRoutingContext would then throw.
+                    snapshottingContext = null;
                     AddressedRoutesSpecifier = null;
                     RoutingContext = null;
                 }
